Finding an item through the search box in the LI matching window is clumsy. The typed text has to appear as one unbroken string in a single column, so words from the article and the description cannot be combined. Each search or checkbox change also rebinds the list without putting the chosen row back, and the keyboard cannot finish the choice. Several words should narrow the list together, with double quotes keeping an exact phrase searchable. The chosen row should stay selected whenever it is shown, and Enter in the search box should take the selected row, or the only one left.

The search today is a single containment test. filterItem takes SearchBox.Text as it stands and asks, column by column, whether one of eleven strings contains the whole of it, ignoring case. That suits a fragment of one value, but people remember an item by bits of several: part of an article number and a word from the description. Typing both asks for a string that usually exists in no column, so the list goes empty exactly when the user has given more information.

Take an item whose Article is "XAB-1" and whose Description is "Steel bolt", with nothing relevant in the other columns. The text "ab" keeps it now, because Article contains it. The text "ab bolt" hides it, because neither "XAB-1" nor "Steel bolt" contains those seven characters in a row. With the text treated as the two terms "ab" and "bolt", the first is found in Article and the second in Description, so the item stays. An item that has only one of the two is hidden, which is the narrowing the user expects.

The rule I want is that every term must be found somewhere, and different terms may be found in different columns. The alternative, accepting an item when any term matches, would make the list grow with each extra word, which is the wrong direction for a search box. The requirement that all terms match also keeps everything the present test finds for ordinary text without a leading quote: if a column contains the full text, it contains each word of that text too.

What would be lost by splitting alone is the exact phrase. Today "steel bolt" finds only items with those words side by side, and plain splitting would also show one with "bolt, stainless steel". Double quotes give that precision back. A quote opens a phrase only at the start of a term, because a quote is also an inch sign: 3/4" typed on its own must remain a plain term with the quote in it. A quote in the middle or at the end of an unquoted word is therefore just a character.

An unclosed phrase runs to the end of the text. The list is rebuilt on every change, so a user typing a quoted phrase passes through many states where the closing quote is missing. If the opening quote were taken literally in those states, the list would probably go blank until the last keystroke. The cost is that a lone double quote no longer searches for a quote character; it yields no term and everything the checkbox allows is shown. I accept that, since the character can still be found as part of a word.

Blanks change meaning slightly. Text made only of spaces currently has a length above zero, so it keeps only items with that run of spaces in some column. With terms it gives an empty list of conditions and hides nothing. Likewise a trailing space after "bolt" currently demands "bolt " with the space, which makes the list jump while somebody is on the way to a second word. Ignoring separators removes that jump, and a space inside quotes still counts.

The second weakness is in updateList. It sets ItemsSource to null, refills the collection and binds it again, and nothing afterwards restores the selection. A user who has clicked a row and then refines the search, or toggles the checkbox, has to find and click that row again even if it never left the list. The detaching itself is worthwhile, since the grid then sees one finished list, so I keep it and put the selection back after the rebind.

Reading SelectedItem at the start of updateList and restoring it at the end would be the smallest way, but it forgets the row as soon as one rebuild hides it. A mistyped letter would then cost the selection even after it is deleted. I prefer to remember the picked row in a field that is written only when the selection changes outside a rebuild. If the filter hides the row, it is simply not selected; when the filter shows it again, it is. A user who deselects the row clears the memory too, because that is an ordinary selection change.

That needs a way to tell the grid's own changes during the rebind from the user's, so a flag is set around the rebuild and gridSelectionChanged returns early while it is on. The flag is cleared in a finally block: filterItem calls IndexOf on every column it reaches, and if one of them were null the exception would otherwise leave the flag on and the window would stop noticing clicks. Because the handler stays out during the rebuild, updateList has to settle the Select button afterwards, by the same SelectedIndex test as before. If the grid happens to pick a row of its own on binding, the button follows that index, as it does now.

A restored selection that sits far down the list would be awkward, since Select would act on a row the user does not see. So the row is scrolled into view after it is selected. The grid has only just been bound at that point, and I expect it to need a layout pass before it can scroll reliably, hence the UpdateLayout call. The first call from the constructor skips all of this, because nothing has been picked yet.

The last piece is Enter in the search box. Once a few words have reduced the list to one row, reaching for the mouse is the slowest part. Enter goes through selectButtonClicked, the same handler the double-click uses, so the text and the checkmark are still written and recorded by applySelection in one place. With a row selected it takes that row. With no row selected and exactly one in the list it selects that one first. With several rows and no selection, or with an empty list, it does nothing, because guessing the first row would write an ItemId nobody chose.

A held Enter key repeats, and the window may still receive the repeats while it closes. The handler therefore does nothing once DialogResult has a value, so the choice is not applied a second time. The comment in applySelection that explains why a row is always selected there names only the button and the double-click; it has to name Enter as well, and that stays true because the handler checks SelectedIndex before calling on. I considered the arrow keys in the search box too, but a text box has its own use for them, so I leave them out.

Callers are not affected. TextFieldControl creates the window with the item list, the field, the checkmark and the used ids, and consults Current before and after; the constructor keeps those parameters, and Enter clears Current through the existing handler. The checkbox test for used items still runs before the search terms, and the items keep the order of the initial list, since the loop still walks _initList and appends.

A test of the search should pin down the pair from above: "ab bolt" shows the item with "XAB-1" and "Steel bolt", while "ab nut" hides it. The quoted "steel bolt" should show it and the quoted "bolt steel" should not, and 3/4" should be one term including its quote. On the window itself, I would check that a picked row survives a narrowing search, that it returns after a search that hid it is undone, and that Enter with two visible rows and no selection leaves the window open.

@@ -1,10 +1,11 @@
 /*
  * Shows a searchable grid of POItem entries and writes the chosen item's ItemId into a text field,
  * also switching an optional checkmark, recorded as one undoable group. Every search or checkbox
- * change rebuilds the visible list from the initial list through filterItem. The static Current
- * refers to the window from construction until a button handler or the Closed event clears it.
- * Select, double-click and reset all pass through applySelection before DialogResult closes the
- * window.
+ * change rebuilds the visible list from the initial list through filterItem and selects the
+ * picked row again while it is visible. The static Current refers to the window from
+ * construction until a button handler or the Closed event clears it. Select, double-click,
+ * Enter in the search box and reset all pass through applySelection before DialogResult closes
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         DocumentTextField _idField;
         DocumentCheckmark _validCheckmark;
         List<string> _usedIDs;
+        // The row picked last. It is remembered while a search hides it, so that widening the
+        // search again brings the selection back.
+        POItem _pickedItem;
+        // True while updateList rebinds the grid, whose selection changes are then not the user's.
+        bool _updatingList;
 
         public static LIMatchingChildWindow Current
         {
@@ -44,6 +50,7 @@
             _usedIDs = usedIDs;
             Title = Torlatix.WelleLia.WebStations.Verification.Resources.StrRes.POItemsTitlePrefix;
             updateList();
+            SearchBox.KeyDown += new KeyEventHandler(searchBoxKeyDown);
             Closed += new EventHandler(window_Closed);
         }
 
@@ -57,6 +64,22 @@
             updateList();
         }
 
+        /// <summary>
+        /// Enter in the search box acts like Select on the selected row. Without a selected row it
+        /// takes the only row left by the search; with several rows or none it does nothing.
+        /// </summary>
+        private void searchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; once DialogResult is set the choice must not be applied again.
+            if (e.Key != Key.Enter || DialogResult.HasValue)
+                return;
+            e.Handled = true;
+            if (POItemsGrid.SelectedIndex < 0 && _curList.Count == 1)
+                POItemsGrid.SelectedIndex = 0;
+            if (POItemsGrid.SelectedIndex >= 0)
+                selectButtonClicked(this.SelectButton, new RoutedEventArgs());
+        }
+
         private void checkBoxClick(object sender, RoutedEventArgs e)
         {
             updateList();
@@ -64,47 +87,87 @@
 
         /// <summary>
         /// Detaching ItemsSource before clearing and refilling the reused collection means the grid
-        /// rebinds once to the filtered result rather than reacting to each added item.
+        /// rebinds once to the filtered result rather than reacting to each added item. The picked
+        /// row is selected again afterwards if the filter still shows it.
         /// </summary>
         private void updateList()
         {
-            POItemsGrid.ItemsSource = null;
-            _curList.Clear();
-            foreach (POItem item in _initList)
-                if (!filterItem(item))
-                    _curList.Add(item);
-            POItemsGrid.ItemsSource = _curList;
+            List<string> terms = splitSearchText(SearchBox.Text);
+            _updatingList = true;
+            try
+            {
+                POItemsGrid.ItemsSource = null;
+                _curList.Clear();
+                foreach (POItem item in _initList)
+                    if (!filterItem(item, terms))
+                        _curList.Add(item);
+                POItemsGrid.ItemsSource = _curList;
+                if (_pickedItem != null && _curList.Contains(_pickedItem))
+                {
+                    POItemsGrid.SelectedItem = _pickedItem;
+                    // The newly bound grid gets a layout pass before it scrolls to the row.
+                    POItemsGrid.UpdateLayout();
+                    POItemsGrid.ScrollIntoView(_pickedItem, null);
+                }
+            }
+            finally
+            {
+                _updatingList = false;
+            }
+            updateSelectButton();
         }
 
         /// <summary>
         /// Returns true when the item should be hidden. With ShowUnusedCheck on, items whose ItemId
-        /// is in the used list are hidden first. Then non-empty search text keeps an item only if
-        /// any of its eleven string columns contains the text, ignoring case, e.g. "ab" keeps an
-        /// item whose Article is "XAB-1". Empty text keeps everything.
-        /// </summary>
-        private bool filterItem(POItem item)
+        /// is in the used list are hidden first. Then an item is kept only if every search term is
+        /// contained in at least one of its eleven string columns, ignoring case. Different terms
+        /// may be found in different columns, e.g. "ab" and "bolt" keep an item whose Article is
+        /// "XAB-1" and whose Description is "Steel bolt". An empty term list keeps everything.
+        /// </summary>
+        private bool filterItem(POItem item, List<string> terms)
         {
             // An indeterminate (null) checkbox state counts as unchecked.
             if ((ShowUnusedCheck.IsChecked ?? false) && _usedIDs.Contains(item.ItemId))
                 return true;
-            string text = SearchBox.Text;
-            if (text.Length > 0)
-            {
-                if ((item.PONumber.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-                    (item.ItemId.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-                    (item.Article.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-                    (item.Description.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-                    (item.Quantity.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-                    (item.UnitPrice.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-                    (item.Discount.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-                    (item.TaxSum.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-                    (item.TotalPriceNetto.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-                    (item.TotalPriceBrutto.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-                    (item.BUId.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0))
-                    return false;
-                return true;
-            }
+            string[] columns =
+            {
+                item.PONumber, item.ItemId, item.Article, item.Description, item.Quantity, item.UnitPrice,
+                item.Discount, item.TaxSum, item.TotalPriceNetto, item.TotalPriceBrutto, item.BUId
+            };
+            foreach (string term in terms)
+                if (!columns.Any(column => column.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0))
+                    return true;
             return false;
+        }
+
+        /// <summary>
+        /// Splits the search text into terms at whitespace. A double quote at the start of a term
+        /// opens a phrase that keeps its whitespace and runs to the next double quote or the end
+        /// of the text. Inside an unquoted term a double quote is an ordinary character, so
+        /// 3/4" "steel bolt" gives the two terms 3/4" and steel bolt.
+        /// </summary>
+        private static List<string> splitSearchText(string text)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                bool quoted = text[pos] == '"';
+                int start = quoted ? pos + 1 : pos;
+                int end = start;
+                while (end < text.Length && !(quoted ? text[end] == '"' : char.IsWhiteSpace(text[end])))
+                    end++;
+                // An empty phrase, such as a lone quote just typed, gives no term.
+                if (end > start)
+                    terms.Add(text.Substring(start, end - start));
+                pos = quoted ? end + 1 : end;
+            }
+            return terms;
         }
 
         private void resetButtonClicked(object sender, RoutedEventArgs e)
@@ -136,7 +199,8 @@
         {
             List<IUndoableOperation> operations = new List<IUndoableOperation>();
             // Select is reachable only with a row selected, because the button is enabled only
-            // then and the double-click path checks SelectedIndex; reset needs no selection.
+            // then and the double-click and Enter paths check SelectedIndex; reset needs no
+            // selection.
             string value = reset ? "" : ((POItem)POItemsGrid.SelectedItem).ItemId;
             // The array holds one false per character of the value, e.g. three for "A12". A null
             // result means no text operation is recorded.
@@ -158,6 +222,15 @@
         }
 
         private void gridSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // updateList sets the button itself once the rebuilt grid has its final selection.
+            if (_updatingList)
+                return;
+            _pickedItem = POItemsGrid.SelectedItem as POItem;
+            updateSelectButton();
+        }
+
+        private void updateSelectButton()
         {
             SelectButton.IsEnabled = POItemsGrid.SelectedIndex >= 0;
         }
